CollectControlParameters repeats the same cast of the control in almost every branch, sometimes four or five times in a few lines. It also copies the "wrap in the 1378 string-table entry after escaping" expression into several places and looks up the 5004 separator up to four times. Each branch appends to fields and values in two separate statements, which is exactly where the two lists could drift apart if a branch is edited carelessly. The method should read simply, with each control cast once and each entry appended as a unit. The values it builds for every control type must stay exactly as they are.

CollectControlParameters walks the control tree and builds two parallel strings, fields and values, passed by ref. It first adds the 5004 string-table separator to each string when that string is non-empty and does not already end with it. It then compares the control's runtime type name against a series of string-table entries. For each recognised type it checks SaveInField and appends the field name to fields and a formatted value to values. The logic is fine; the shape is the problem. Every property read goes through a fresh cast such as ((Dalratra.Controls.EnterData.EnterComboData)c), so the combo branch alone repeats that cast nine times. The quoted-value expression, the 1378 entry plus EscapeQuotes of the text plus the 1378 entry, appears verbatim in the search branch and in two combo cases.

The pairing is the real maintenance risk. Every branch does fields += ... and then values += ... as two independent statements. Nothing ties them together, and the whole insert depends on the two lists staying aligned entry for entry. A single helper that takes both refs, the field and the value keeps that invariant in one place. After that, a branch cannot append to one list and forget the other.

The plan is to add three small private static helpers next to EscapeQuotes. AppendEntry appends field and value together. WrapInQuotes surrounds text with the 1378 entry on both sides and does nothing else. QuoteValue escapes and then wraps. I am splitting wrapping from escaping on purpose, because the ObdavoUpDownCheckboxes branch wraps Functions.CString of its Value without calling EscapeQuotes. A refactor must not quietly start escaping there. That branch therefore gets WrapInQuotes, and the difference now shows in the name instead of hiding in a long expression.

The plain-text branch (entry 2254) is the other odd one. It opens with the 4964 entry and closes with 1378, so it cannot use QuoteValue either. I keep that expression written out in full and only route it through AppendEntry with a single cast. Folding it into QuoteValue would change the stored text, which is exactly what this cleanup must not do.

Each branch that checks SaveInField now starts by casting c once into a local: textData, search, checkButton, combo, radio, date, checkBox and upDown. These locals sit in sibling blocks, so C# allows textData to be reused in both the 2254 and 2284 branches. The 2284 branch reads SaveInField through an EnterTextData cast and Number through an EnterNumberData cast. I keep both casts as they are, with EnterTextData as the local and EnterNumberData cast inline for Number. Merging them into one cast would assume an inheritance relationship that I should not lean on in a behaviour-preserving cleanup.

In the search and date branches the nested ifs collapse into single conditions joined with &&. Short-circuit evaluation keeps the order of the checks. In the search branch AutoSave is tested first, then SaveInField.Length, then Value.Length, so Value is still only read when the first two pass. In the date branch ReadOnly is checked before SaveInField, as now. The comments above those ifs still describe the behaviour correctly, and I leave them untouched.

The separator preamble fetches GetString2(5004) once into a local and uses it for both EndsWith checks and both appends. The condition becomes a single && instead of nested ifs. The truth table is identical: a separator is added only when the string is non-empty and does not already end with it. The comment above it stays accurate. GetString2 is probably a pure lookup, so reading it once instead of up to four times should not change anything observable.

Take a worked example. Suppose fields is "A" and values is "1" when a search control arrives with AutoSave on, SaveInField "Name" and Value O'Brien. Today the preamble appends the separator to both strings. The branch then appends Name to fields and the 1378 entry, O''Brien, and the 1378 entry to values. With the new lines the preamble does the same, and AppendEntry receives Name and QuoteValue("O'Brien"). QuoteValue runs EscapeQuotes to get O''Brien and wraps it in the 1378 entry on both sides, so both strings end up the same as before. With the same search control but an empty Value, today the innermost if fails and nothing is appended after the separators. The new combined condition fails on its last operand, so again nothing is appended.

A combo with ValueType AccessLevel and SelectedIndex -1 appends its SaveInField and "0" today. The new line passes (combo.SelectedIndex + 1).ToString() to AppendEntry, which still gives "0", and the 1-based comment above stays accurate. A ValueMember combo whose SelectedValue fails the NoText check still appends nothing, because the guard around AppendEntry is unchanged. A null text passed to QuoteValue becomes null from EscapeQuotes, and concatenating null yields just the two 1378 entries. That matches what the inline expression produced.

One subtle difference concerns exceptions. Today fields is appended before the value expression is evaluated. If evaluating the value throws, for example the EnterNumberData cast, the caller's fields has already grown through the ref. With AppendEntry both arguments are evaluated before either list changes, so a throwing value leaves both lists untouched. The exception still propagates exactly as before. Leaving the lists aligned on that path is, if anything, closer to what the method intends.

The other branches are deliberately left as they are. ObdavoCheckboxesTabControls and ExpandoPanel do their own appending through SetInsertParameters and AppendItemTexts, and the two container branches only recurse. The method's signature and name stay the same, because the form's main file calls it both non-recursively on the form and recursively on nested containers. No caller notices any change. I also leave CanInsert and CanUpdate alone, even though they repeat the MySec.SelectedIndex + 1 comparison, since that is a separate concern from building the insert lists.

A test should build a small form with one control of each recognised type. It should run the method and compare the resulting fields and values strings against ones captured from the current code. Those cases should include a value containing a single quote for the text, search, combo Text and combo ValueMember paths, and an up-down value containing a quote to prove it stays unescaped. It should also cover an empty search value, a read-only date, an unchecked radio button, and a combo with no selection under AccessLevel. Running it twice with non-empty starting strings checks that the separator is added exactly once.

@@ -38,6 +38,32 @@
         }
 
         /// <summary>
+        /// Appends a field name and its formatted value in one step, so the two parallel lists
+        /// always grow together.
+        /// </summary>
+        private static void AppendEntry(ref string fields, ref string values, string field, string value)
+        {
+            fields += field;
+            values += value;
+        }
+
+        /// <summary>
+        /// Surrounds text with string-table entry 1378 on both sides, without escaping it.
+        /// </summary>
+        private static string WrapInQuotes(string text)
+        {
+            return StringTable.StringTable.GetString2(1378) + text + StringTable.StringTable.GetString2(1378);
+        }
+
+        /// <summary>
+        /// Doubles the single quotes in text and then wraps it as WrapInQuotes does.
+        /// </summary>
+        private static string QuoteValue(string text)
+        {
+            return WrapInQuotes(EscapeQuotes(text));
+        }
+
+        /// <summary>
         /// Controls are matched by their exact runtime type name, so a subclass of a listed type
         /// takes the final else branch and is only scanned for children. Each matched control
         /// appends to fields and values together, which keeps the two lists aligned entry for
@@ -48,9 +74,10 @@
             // A separator is added only when the string is non-empty and does not already end with
             // one. The first entry therefore gets none, and a control that appends nothing does
             // not cause a doubled separator on the next call.
-            if (fields.Length > 0) if (!fields.EndsWith(StringTable.StringTable.GetString2(5004))) fields += StringTable.StringTable.GetString2(5004);
-
-            if (values.Length > 0) if (!values.EndsWith(StringTable.StringTable.GetString2(5004))) values += StringTable.StringTable.GetString2(5004);
+            string separator = StringTable.StringTable.GetString2(5004);
+            if (fields.Length > 0 && !fields.EndsWith(separator)) fields += separator;
+
+            if (values.Length > 0 && !values.EndsWith(separator)) values += separator;
 
 			// Type.ToString returns the namespace-qualified name, which is compared exactly
 			// against the string-table entries below.
@@ -58,72 +85,64 @@
 
 			if (ctyp == StringTable.StringTable.GetString2(2254))
 			{
+                Dalratra.Controls.EnterData.EnterTextData textData = (Dalratra.Controls.EnterData.EnterTextData)c;
                 // A control with an empty SaveInField contributes nothing, here and in the
                 // branches below.
-                if (((Dalratra.Controls.EnterData.EnterTextData)c).SaveInField.Length > 0)
-                {
-                    fields += ((Dalratra.Controls.EnterData.EnterTextData)c).SaveInField;
-					values += StringTable.StringTable.GetString2(4964) + EscapeQuotes(((Dalratra.Controls.EnterData.EnterTextData)c).Value) + StringTable.StringTable.GetString2(1378);
+                if (textData.SaveInField.Length > 0)
+                {
+                    AppendEntry(ref fields, ref values, textData.SaveInField, StringTable.StringTable.GetString2(4964) + EscapeQuotes(textData.Value) + StringTable.StringTable.GetString2(1378));
                 }
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(2348))
 			{
+                Dalratra.Controls.EnterData.EnterBySearch search = (Dalratra.Controls.EnterData.EnterBySearch)c;
                 // A search control is written only when AutoSave is on, a field is set and the
                 // value is non-empty, so an empty search leaves its column out of the insert.
-                if ( ((Dalratra.Controls.EnterData.EnterBySearch) c).AutoSave )
-                {
-                    if (((Dalratra.Controls.EnterData.EnterBySearch)c).SaveInField.Length > 0)
-                    {
-                        if (((Dalratra.Controls.EnterData.EnterBySearch)c).Value.Length > 0)
-                        {
-                            fields += ((Dalratra.Controls.EnterData.EnterBySearch)c).SaveInField;
-                            values += StringTable.StringTable.GetString2(1378) + EscapeQuotes(((Dalratra.Controls.EnterData.EnterBySearch)c).Value) + StringTable.StringTable.GetString2(1378);
-                        }
-                    }
+                if (search.AutoSave && search.SaveInField.Length > 0 && search.Value.Length > 0)
+                {
+                    AppendEntry(ref fields, ref values, search.SaveInField, QuoteValue(search.Value));
                 }
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(212622))
 			{
-                if (((Dalratra.Controls.EnterData.EnterCheckButton)c).SaveInField.Length > 0)
-                {
-                    fields += ((Dalratra.Controls.EnterData.EnterCheckButton)c).SaveInField;
+                Dalratra.Controls.EnterData.EnterCheckButton checkButton = (Dalratra.Controls.EnterData.EnterCheckButton)c;
+                if (checkButton.SaveInField.Length > 0)
+                {
 					// Convert.ToByte on a bool yields 1 for checked and 0 for unchecked.
-					values += Convert.ToByte(((Dalratra.Controls.EnterData.EnterCheckButton)c).Checked).ToString();
+					AppendEntry(ref fields, ref values, checkButton.SaveInField, Convert.ToByte(checkButton.Checked).ToString());
                 }
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(2284))
 			{
-                if (((Dalratra.Controls.EnterData.EnterTextData)c).SaveInField.Length > 0)
-                {
-                    fields += ((Dalratra.Controls.EnterData.EnterTextData)c).SaveInField;
-					values += ((Dalratra.Controls.EnterData.EnterNumberData)c).Number.ToString();
+                Dalratra.Controls.EnterData.EnterTextData textData = (Dalratra.Controls.EnterData.EnterTextData)c;
+                if (textData.SaveInField.Length > 0)
+                {
+					AppendEntry(ref fields, ref values, textData.SaveInField, ((Dalratra.Controls.EnterData.EnterNumberData)c).Number.ToString());
                 }
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(206130))
 			{
-                if (((Dalratra.Controls.EnterData.EnterComboData)c).SaveInField.Length > 0)
+                Dalratra.Controls.EnterData.EnterComboData combo = (Dalratra.Controls.EnterData.EnterComboData)c;
+                if (combo.SaveInField.Length > 0)
                 {
 					// The value source depends on ValueType. ValueMember writes the quoted
 					// SelectedValue, but only when NoText does not reject it. Text always writes
 					// the quoted display text. AccessLevel writes an unquoted 1-based index.
-					switch ( ((Dalratra.Controls.EnterData.EnterComboData) c).ValueType )
+					switch (combo.ValueType)
 					{
 						case Dalratra.Controls.EnterData.ComboValueType.ValueMember :
-							if (!Dalratra.Classes.Functions.NoText(((Dalratra.Controls.EnterData.EnterComboData)c).SelectedValue))
+							if (!Dalratra.Classes.Functions.NoText(combo.SelectedValue))
 							{
-								fields += ((Dalratra.Controls.EnterData.EnterComboData)c).SaveInField;
-								values += StringTable.StringTable.GetString2(1378) + EscapeQuotes(((Dalratra.Controls.EnterData.EnterComboData)c).SelectedValue.ToString()) + StringTable.StringTable.GetString2(1378);
+								AppendEntry(ref fields, ref values, combo.SaveInField, QuoteValue(combo.SelectedValue.ToString()));
 							}
 							break;
 						case Dalratra.Controls.EnterData.ComboValueType.Text :
-							fields += ((Dalratra.Controls.EnterData.EnterComboData)c).SaveInField;
-                            values += StringTable.StringTable.GetString2(1378) + EscapeQuotes(((Dalratra.Controls.EnterData.EnterComboData)c).Text) + StringTable.StringTable.GetString2(1378);
+							AppendEntry(ref fields, ref values, combo.SaveInField, QuoteValue(combo.Text));
 							break;
 						case Dalratra.Controls.EnterData.ComboValueType.AccessLevel :
-							fields += ((Dalratra.Controls.EnterData.EnterComboData)c).SaveInField;
 							// SelectedIndex 0 becomes 1, the same 1-based convention that
 							// CanInsert and CanUpdate apply to MySec; no selection (-1) writes 0.
-							values += (((Dalratra.Controls.EnterData.EnterComboData)c).SelectedIndex + 1).ToString();
+							AppendEntry(ref fields, ref values, combo.SaveInField, (combo.SelectedIndex + 1).ToString());
 							break;
 					}
 
@@ -131,33 +150,30 @@
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(212808))
 			{
+                Dalratra.Controls.Ribbon.ObdavoRadioButton radio = (Dalratra.Controls.Ribbon.ObdavoRadioButton)c;
                 // Among radio buttons that share a SaveInField, only the checked ones write their
                 // CheckedValue.
-                if (((Dalratra.Controls.Ribbon.ObdavoRadioButton)c).SaveInField.Length > 0 && ((Dalratra.Controls.Ribbon.ObdavoRadioButton)c).Checked)
-                {
-                    fields += ((Dalratra.Controls.Ribbon.ObdavoRadioButton)c).SaveInField;
-					values += ((Dalratra.Controls.Ribbon.ObdavoRadioButton)c).CheckedValue.ToString();
+                if (radio.SaveInField.Length > 0 && radio.Checked)
+                {
+                    AppendEntry(ref fields, ref values, radio.SaveInField, radio.CheckedValue.ToString());
                 }
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(212682))
 			{
+				Dalratra.Controls.EnterData.EnterDateData date = (Dalratra.Controls.EnterData.EnterDateData)c;
 				// Read-only date controls are left out of the insert even when they have a
 				// SaveInField.
-				if (!((Dalratra.Controls.EnterData.EnterDateData)c).ReadOnly)
+				if (!date.ReadOnly && date.SaveInField.Length > 0)
 				{
-                    if (((Dalratra.Controls.EnterData.EnterDateData)c).SaveInField.Length > 0)
-                    {
-						fields += ((Dalratra.Controls.EnterData.EnterDateData)c).SaveInField;
-						values += ((Dalratra.Controls.EnterData.EnterDateData)c).DateValue.ToString();
-                    }
+					AppendEntry(ref fields, ref values, date.SaveInField, date.DateValue.ToString());
 				}
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(159218))
 			{
-                if (((Dalratra.Controls.EnterData.EnterCheckBoxData)c).SaveInField.Length > 0)
-                {
-                    fields += ((Dalratra.Controls.EnterData.EnterCheckBoxData)c).SaveInField;
-                    values += Convert.ToByte(((Dalratra.Controls.EnterData.EnterCheckBoxData)c).Checked).ToString();
+                Dalratra.Controls.EnterData.EnterCheckBoxData checkBox = (Dalratra.Controls.EnterData.EnterCheckBoxData)c;
+                if (checkBox.SaveInField.Length > 0)
+                {
+                    AppendEntry(ref fields, ref values, checkBox.SaveInField, Convert.ToByte(checkBox.Checked).ToString());
                 }
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(208812))
@@ -166,10 +182,11 @@
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(212840))
 			{
-                if (((Dalratra.Controls.Explorer.ObdavoUpDownCheckboxes)c).SaveInField.Length > 0)
-                {
-                    fields += ((Dalratra.Controls.Explorer.ObdavoUpDownCheckboxes)c).SaveInField;
-                    values += StringTable.StringTable.GetString2(1378) + Dalratra.Classes.Functions.CString(((Dalratra.Controls.Explorer.ObdavoUpDownCheckboxes)c).Value) + StringTable.StringTable.GetString2(1378);
+                Dalratra.Controls.Explorer.ObdavoUpDownCheckboxes upDown = (Dalratra.Controls.Explorer.ObdavoUpDownCheckboxes)c;
+                if (upDown.SaveInField.Length > 0)
+                {
+                    // This value is wrapped but, unlike the other quoted values, not escaped.
+                    AppendEntry(ref fields, ref values, upDown.SaveInField, WrapInQuotes(Dalratra.Classes.Functions.CString(upDown.Value)));
                 }
 			}
 			else if (ctyp == StringTable.StringTable.GetString2(212774))
